The Enter and backspace keys of the on-screen keyboard each spell out the same button setup, so a change to their margin or padding has to be made twice and the two can drift apart. Define that setup once, keeping both keys' look, position and behaviour unchanged.

In buildKeyboard, the Enter key and the backspace key are built by two blocks that follow the same steps. Each creates a Button with a Margin of 2 and a Padding of 6, 4, 6, 4, attaches a Click handler that calls one parameterless method, and adds the button to keyboardRow3. Only the Content and the called method differ. Nothing ties the two blocks together, so if someone raises the horizontal padding to 8 for btnEnter alone, the backspace key stays at 6 and the bottom row looks uneven.

I want one helper, addActionKey, that takes the row, the label and the action to run. Using addKeyRow for these keys does not fit: it takes a string of letters and probably makes one button per character, so "Enter" would become five keys. A shared XAML style could hold the margin and padding, but the creation, Click wiring and insertion would still be written twice. A System.Action parameter is enough because both handlers ignore the sender and event arguments. I write the type with its namespace, so no new using directive is needed.

The order of the calls matters, because children are appended in sequence. The Enter call therefore has to stay before addKeyRow(keyboardRow3, "ZXCVBNM") and the backspace call after it, which also keeps the existing comment about their positions true. The helper is private and the class name does not change, so AppNavigationService, which refers to the page through typeof(WordChallengeWindow), is unaffected.

For the label "Enter", the present lines give a button with Margin 2 and Padding 6, 4, 6, 4 whose click runs submitGuess; addActionKey(keyboardRow3, "Enter", submitGuess) gives the same button. For "⌫", both versions give the same margin and padding, and a click runs backspace. A test should pin down that Enter is the first button that buildKeyboard adds to keyboardRow3 and "⌫" the last, that their Margin and Padding match, and that each click reaches its own method.

@@ -100,23 +100,21 @@
 
             // Children are appended in order, so Enter sits left of the Z–M letters and Backspace
             // sits right of them.
-            Button btnEnter = new Button {
-                Content = "Enter",
+            addActionKey(keyboardRow3, "Enter", submitGuess);
+
+            addKeyRow(keyboardRow3, "ZXCVBNM");
+
+            addActionKey(keyboardRow3, "⌫", backspace);
+        }
+
+        private void addActionKey(Panel row, string label, System.Action onPress) {
+            Button btn = new Button {
+                Content = label,
                 Margin = new Thickness(2),
                 Padding = new Thickness(6, 4, 6, 4)
             };
-            btnEnter.Click += (s, e) => submitGuess();
-            keyboardRow3.Children.Add(btnEnter);
-
-            addKeyRow(keyboardRow3, "ZXCVBNM");
-
-            Button btnBack = new Button {
-                Content = "⌫",
-                Margin = new Thickness(2),
-                Padding = new Thickness(6, 4, 6, 4)
-            };
-            btnBack.Click += (s, e) => backspace();
-            keyboardRow3.Children.Add(btnBack);
+            btn.Click += (s, e) => onPress();
+            row.Children.Add(btn);
         }
 
         private void addKeyRow(Panel row, string letters) {
